The progress panel handles bad data poorly. One non-numeric progress entry, a missing item prefab or an event without a progress list makes item creation throw, so the wait overlay stays up and the remaining bars never appear. Valid entries should still get their bars, the overlay should always clear in these cases, and the console should say what was wrong.

CreateItem opens the WaitPanel, waits on the nested createItem coroutine and only then closes it. In Unity, when a nested coroutine dies on an exception, the one waiting for it is never resumed, so Close is not reached. Any throw inside createItem therefore costs more than a missing bar: the overlay stays up over the panel. Three inputs lead there: a null MijiCode or null JinduList, a prefab path that resolves to nothing, and an entry that float.Parse rejects.

Take a JinduList of "37.5", "abc", "80". Today the first entry gives a bar with fillAmount 0.375 and the label "37/100". The second is instantiated and named, then float.Parse throws, so that object never gets its fill or label, "80" is never looked at and the WaitPanel stays open. With the new lines the first bar is identical, "abc" produces a warning giving index 1, the MijiName and the text, "80" gets its bar with "80/100", and the overlay closes. Parsing has to come before Instantiate, so that a rejected entry leaves no half-filled object behind.

I considered wrapping the wait in CreateItem so that Close always runs, but C# does not allow a yield return inside a try that has a catch, and a finally would not help, because the outer coroutine is simply left suspended. Dealing with each bad input where it is read also gives a message that names the actual fault. For a bad entry I skip the bar rather than draw it at zero, since "0/100" would state a progress value that nobody supplied. The entries after it are independent, so there is no reason to drop them.

The missing list is different, because there is nothing to show at all. I check it before the WaitPanel opens, so the overlay does not even flash. The missing prefab affects every entry equally, so I load it once ahead of the loop, log one error with the path and leave with yield break, which lets CreateItem go on to Close. A side effect is that a missing prefab is now reported even when the list is empty, where the loop body would never have run before. That seems right, since the asset is broken either way. The two-argument TryParse follows the current culture just as float.Parse does, so every string accepted today gives the same number. It also returns false for a null entry, where the present ToString call throws.

A test should pin down the mixed list above: two bars, one warning, overlay closed. It should also cover a null message and a null JinduList, each giving one error and an overlay that never opens, and a fully numeric list whose bars are unchanged. The opening comment promises an item for each entry, so it has to say numeric entry, and the two comments about throwing need rewording.

@@ -1,6 +1,6 @@
 /*
  * Lists progress bars for one MijiCode. A GetXiulianJindu event spawns one XiulianItem prefab
- * under Bg/Content for each entry in its JinduList, behind the WaitPanel. The spawned items are
+ * under Bg/Content for each numeric entry in its JinduList, behind the WaitPanel. The items are
  * tracked in listGo and destroyed when the panel is disabled. Entering and resuming reactivate the
  * panel and move it to the origin, while pausing and exiting move it to x 720.
  */
@@ -58,6 +58,13 @@
     }
 
     private IEnumerator CreateItem(MijiCode code) {
+        if (code == null || code.JinduList == null) {
+            Debug.LogError("XiulianJinduPanel: received no JinduList, no progress bars created");
+            yield break;
+        }
+
+        // An exception in createItem would keep this coroutine from resuming and leave the
+        // WaitPanel open, so createItem logs bad data instead of throwing.
         WaitPanel.Instance.Open();
         yield return StartCoroutine(createItem(code));
         WaitPanel.Instance.Close();
@@ -79,16 +86,27 @@
         yield return 0;
 
         List<string> strList = code.JinduList;
+        // Resources.Load returns null if no prefab exists at this path.
+        GameObject prefab = Resources.Load("UI/Item/XiulianItem") as GameObject;
+        if (prefab == null) {
+            Debug.LogError("XiulianJinduPanel: prefab UI/Item/XiulianItem not found, no progress bars created");
+            yield break;
+        }
+
         for (int i = 0; i < strList.Count; i++)
         {
-            // Resources.Load returns null if no prefab exists at this path, and Instantiate then
-            // throws.
-            GameObject obj = Instantiate(Resources.Load("UI/Item/XiulianItem") as GameObject);
+            // Each entry is a percentage string. For example, "37.5" gives fillAmount 0.375 and
+            // the label "37/100", because the cast truncates. A non-numeric entry gets a warning
+            // instead of a bar, and the entries after it are still shown.
+            float percent;
+            if (!float.TryParse(strList[i], out percent)) {
+                Debug.LogWarning("XiulianJinduPanel: JinduList entry " + i + " of " + code.MijiName
+                    + " is not a number: \"" + strList[i] + "\"");
+                continue;
+            }
+
+            GameObject obj = Instantiate(prefab);
             obj.transform.Find("Text").GetComponent<Text>().text = code.MijiName.ToString();
-            // Each entry is a percentage string. For example, "37.5" gives fillAmount 0.375 and
-            // the label "37/100", because the cast truncates. A non-numeric entry makes
-            // float.Parse throw, and the items created before it stay in place.
-            float percent = float.Parse(strList[i].ToString());
             obj.transform.Find("Slider/SliderImage").GetComponent<Image>().fillAmount = percent/100;
             obj.transform.Find("Slider/Text").GetComponent<Text>().text = (int)percent + "/"  + 100;
 
